The access token's expiry is always set to 44 minutes after the local clock at the time of the request, and callers cannot change that. If the token service issues shorter-lived tokens, or a caller wants to renew earlier to leave a safety margin, there is no way to do it. Callers should be able to choose the lifetime when they create the API object. Existing callers should keep the 44-minute default.

Today `GetAccessTokenAsync` posts the request, reads the `AccessTokenRes`, and overwrites `AccessTokenExpiresOn` with `DateTime.Now.AddMinutes(44)`. The 44 is a literal inside the success path. The server's response plays no part in the expiry, and the caller has no say in it. Every `AuthApi` instance therefore assumes the same token lifetime. Code that decides when to renew, such as the service that wraps `_authApi.GetAccessTokenAsync(req)`, is probably tied to that hidden constant. The only way to move the renewal point is to change this class.

The lifetime belongs with the instance, next to `BaseUrl`, because both describe the endpoint being talked to. I could add a parameter to `GetAccessTokenAsync` instead, but then every call site would have to repeat the value. A per-call parameter would also let two calls on the same object disagree about how long tokens live. I will add a second constructor that takes a `TimeSpan`. The existing one-argument constructor will chain to it with a public static default of 44 minutes, so `new AuthApi(apiUrl)` and `new AuthApi(apiBaseUrl)` compile and behave exactly as they do now. I prefer a separate overload to an optional parameter because it leaves the existing constructor signature untouched. The chosen lifetime will be readable from a public get-only property, so a caller can use it when deciding when to renew.

The new constructor keeps the existing whitespace check on `baseUrl` first, with the same exception and message, so a bad URL still fails the way it does today. It then rejects a zero or negative lifetime with an `ArgumentOutOfRangeException` on `tokenLifetime`. A zero or negative lifetime would stamp an expiry that has already passed, and callers would probably request a new token on every use. A very large value such as `TimeSpan.MaxValue` would still make `DateTime.Now.Add` throw when the expiry is stamped. I accept that as caller misuse rather than adding an arbitrary upper limit. The error path in the catch block does not touch `AccessTokenExpiresOn` now and still will not.

Some examples. A call at 10:00 with the one-argument constructor gives `AccessTokenExpiresOn` 10:44 today, and still gives 10:44 afterwards. Constructed with `TimeSpan.FromMinutes(30)`, the same call gives 10:30, where today 30 minutes cannot be expressed at all. Constructing with `TimeSpan.Zero` throws at construction instead of producing a token that is already expired. The comment above the stamping line currently says the 10:00 call gives 10:44, so it has to be rewritten to describe the configurable lifetime.

Tests should cover three things. The default constructor should report 44 minutes through the property. A custom lifetime should be stored as given. Zero and negative lifetimes should throw `ArgumentOutOfRangeException`, and whitespace URLs should still throw `ArgumentNullException`. With a stubbed HTTP layer, such as Flurl's HttpTest, a test should also check that the stamped expiry lies within a small tolerance of now plus the configured lifetime.

@@ -15,14 +15,35 @@
     public class AuthApi
     {
         private string BaseUrl { get; set; }
+
+        /// <summary>
+        /// Lifetime stamped on a received access token when none is given at construction.
+        /// </summary>
+        public static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromMinutes(44);
+
+        /// <summary>
+        /// How long a received access token is considered valid, counted from the local clock.
+        /// </summary>
+        public TimeSpan TokenLifetime { get; private set; }
+
         public AuthApi(string baseUrl)
+            : this(baseUrl, DefaultTokenLifetime)
+        {
+        }
+
+        public AuthApi(string baseUrl, TimeSpan tokenLifetime)
         {
             // Whitespace-only URLs are rejected along with null and empty ones.
             if (string.IsNullOrWhiteSpace(baseUrl))
             {
                 throw new ArgumentNullException("baseUrl", new ApplicationException("Süper Entegratör Authentication API url user is null or empty"));
             }
+            if (tokenLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tokenLifetime", tokenLifetime, "Access token lifetime must be greater than zero");
+            }
             BaseUrl = baseUrl;
+            TokenLifetime = tokenLifetime;
         }
 
         /// <summary>
@@ -38,9 +59,10 @@
                                   .PostJsonAsync(req)
                                   .ReceiveJson<AccessTokenRes>();
 
-                // The expiry is stamped from the local clock, not taken from the server. For
-                // example, a call at 10:00 gives 10:44. The error path leaves this field unset.
-                resultToken.AccessTokenExpiresOn = DateTime.Now.AddMinutes(44);
+                // The expiry is stamped from the local clock plus TokenLifetime, not taken from the
+                // server. For example, with the default lifetime a call at 10:00 gives 10:44; with a
+                // 30 minute lifetime it gives 10:30. The error path leaves this field unset.
+                resultToken.AccessTokenExpiresOn = DateTime.Now.Add(TokenLifetime);
 
                 return resultToken;
             }
